When an XML source page has several problems, moving forward reports only the first one, so a metadata build error hides every schema and path finding behind it. Users should see all the problems at once rather than fixing them blindly, one attempt at a time.

The page gathers the metadata build and verification errors into one verification context, but the message box is given only `context.Errors[0].Message`. The rest of the list is dropped without any hint that it exists. A build error is collected before the verification findings, so it always wins the single slot, even when a later finding would explain it better. The user fixes one thing, tries again and meets the next.

I want the box to carry every collected message, one per line, in the order found. Showing a box per error would mean a chain of dialogs for one click, and putting verification findings ahead of the build error would only change which problem is hidden. Joining the texts keeps one dialog and one refusal to move on. A build failure and the verification may well describe the same fault in the same words, so I skip exact repeats; messages that differ at all are both kept, since I can't tell whether they mean the same thing.

Take a context holding "Cannot read schema" and then "Source path is missing". Today the box says only "Cannot read schema"; with the change it shows both texts on separate lines. If the context holds "Cannot read schema" twice, the box shows it once, just as it does now. With a single error the text is exactly its message, with no trailing line break, and with no errors the page still returns true without a dialog.

`WizardPageFileXmlSourceDataflowWPF` derives from this page, so it probably picks up the fuller message too, with no change of its own. The header comment says that only the first problem is shown, so it has to be corrected as well. A test should pin down the joined text for two different errors, their order, the collapsing of identical ones, and the untouched text for a single error. I set no cap on the number of lines, because the list is probably short for one layout.

@@ -1,9 +1,10 @@
 /*
  * Wizard page for an XML source file. Moving forward runs the base checks, builds the layout's
  * metadata when enough input exists, and verifies schema and paths. All problems are gathered in
- * one verification context, and only the first is shown.
+ * one verification context and shown together, in the order they were found.
  */
 using System;
+using System.Collections.Generic;
 
 using Selmerel.BaseControls;
 using Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.Source_and_Destination.Xml;
@@ -75,12 +76,24 @@
 
             if (context.Errors.Count > 0)
             {
-                // Only the first collected error is shown, so a build error hides any later
-                // verification messages.
-                InfoBoxWPF.Show(context.Errors[0].Message);
+                InfoBoxWPF.Show(JoinErrorMessages(context));
                 return false;
             }
             return true;
+        }
+
+        // One line per distinct message, in the order collected. The build and the verification
+        // can report the same problem, so exact repeats are skipped.
+        private static string JoinErrorMessages(LayoutVerificationContext context)
+        {
+            var messages = new List<string>();
+            for (int i = 0; i < context.Errors.Count; i++)
+            {
+                string text = context.Errors[i].Message;
+                if (!messages.Contains(text))
+                    messages.Add(text);
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
